Whenever the device reports room progress, the connecting and connected flags are set together as a pair, and each room callback repeats that pairing by hand. Give the room's connection phase a single point of update so the two flags cannot drift apart, with no change in behaviour.

The room's connection phase lives in two public booleans, IsConnecttingRoom and IsConnectedRoom. The device callbacks write them as a pair. onRoomCreated clears the first and sets the second. onLeftRoom and onGPGFailed both clear both. Each handler spells out the two assignments on its own lines. The two flags really describe one state: connecting, connected, or neither. A handler that updates one flag and forgets the other leaves the room in a combination the waiting code does not expect. The room loops that spin on IsConnecttingRoom and then check IsConnectedRoom are probably sensitive to exactly that.

I want one small private method, SetConnection(connecting, connected), that writes both flags at once. The three handlers then call it with (false, true), (false, false) and (false, false). CreateRoom also touches IsConnecttingRoom, but I am leaving it alone. It only raises the connecting flag and leaves IsConnectedRoom untouched. Routing it through the helper would force the connected flag to a value, and that would change what callers observe if CreateRoom ran while a room was still connected. I am also not folding the flags into an enum. Other code reads both booleans by name, so their names and meanings must stay as they are.

The other statements in these handlers stay where they are: the IsLeftRoom and IsCompleteRoom assignments in onLeftRoom, and the SetParticipants call in onRoomCreated. None of them depends on assignment order, so grouping the two connection flags into one call changes nothing observable.

Two examples. An onGPGFailed that arrives while IsConnecttingRoom is true and IsConnectedRoom is false leaves both false, before and after this refactor. An onRoomCreated with participants ["a","b"] and myIndex 1 leaves IsConnecttingRoom false, IsConnectedRoom true, participants [a, b] and participantMyIndex 1, just as it does today. A test should pin down those flag pairs after each of the three callbacks.

@@ -117,10 +117,18 @@
 		participantMyIndex = json["myIndex"].AsInt;
 	}
 
+	/// <summary>
+	/// The room connection is in one phase at a time: connecting, connected, or neither.
+	/// </summary>
+	void SetConnection(bool connecting, bool connected)
+	{
+		IsConnecttingRoom = connecting;
+		IsConnectedRoom = connected;
+	}
+
 	void onRoomCreated(JSONNode json)
 	{
-		IsConnecttingRoom = false;
-		IsConnectedRoom = true;
+		SetConnection(false, true);
 		SetParticipants(json);
 	}
 
@@ -159,14 +167,12 @@
 	void onLeftRoom(JSONNode json)
 	{
 		IsLeftRoom = true;
-		IsConnecttingRoom = false;
-		IsConnectedRoom = false;
+		SetConnection(false, false);
 		IsCompleteRoom = false;
 	}
 
 	void onGPGFailed(JSONNode json)
 	{
-		IsConnecttingRoom = false;
-		IsConnectedRoom = false;
+		SetConnection(false, false);
 	}
 }
